The beam's flicker depends on frame rate. Each rise, pause and fall ends on an update boundary, and whatever time is left in that update is thrown away, so the cycle stretches when frames get longer. The end of the beam's lifetime is only noticed on the next update as well.

The flicker should follow elapsed time at any frame rate, even when one update spans several stages, and shrinking should begin the moment the lifetime ends. A slightly quicker cycle than today is expected. Speeds, pause ranges and the final fade should stay as they are.

The beam runs through four stages: it rises to full, waits, falls to nothing, waits again. The header comment gives the intended timing, 7 per second plus speedBonus for the movement, with pauses of up to 0.1 s at the top and up to 0.2 s at the bottom. What Update actually does is let each call work on exactly one of those stages. Either it subtracts elapsedTime from pause, or it moves intensity, and then it returns whatever the stage really needed.

The loss happens at each stage's end. Math.Min holds the rise at 1 and Math.Max holds the fall at 0, so any part of elapsedTime beyond the limit disappears. The pause has the same flaw in another form: it is allowed to go below zero, and the overshoot is never handed to the movement that follows. Even a pause of a thousandth of a second costs a whole update. With four stages per cycle, up to almost one frame can vanish four times over, and the longer the frame, the larger the stretch.

A concrete run shows the size of it. Take intensity 0, no pause pending, no speedBonus, plenty of lifetime, updates of 0.1 s, and a top pause that comes out as 0.04 s. The present lines give 0.7 after the first update and 1 after the second, with about 0.057 s dropped. The third update only takes the pause to -0.06, the fourth brings intensity to 0.3, and the fifth reaches 0. That is 0.5 s for a sweep whose stages add up to roughly 0.326 s.

Spending the time properly, the first update still gives 0.7. The second needs about 0.043 s to reach 1, then 0.04 s for the pause, and uses the remaining 0.017 s to fall to about 0.88. The third gives about 0.18, and the fourth reaches 0 after about 0.026 s, with the rest going towards the bottom pause. The beam is off at about 0.326 s, as the rates say it should be.

Lifetime has a related fault. It is reduced at the end of Update, so an update that starts with a sliver of lifetime still rises for its full length. With 0.08 s of lifetime, intensity 0, no pause and an update of 0.1 s, intensity ends at 0.7 today. It should rise for 0.08 s to 0.56 and then shrink for the other 0.02 s, ending at 0.42. Fixing the stages while leaving this alone would keep one stage tied to the frame boundary, so I treat both as the same problem.

The shape I want is a loop in Update that holds the remaining time and asks a single step how much of it was used. The existing two-way branch becomes that step, Advance, and keeps its structure: the rising side first, the falling side otherwise. Two small helpers do the accounting. SpendPause takes the smaller of the pause and the available time, and MoveIntensity moves towards a target and reports the time it needed. Remaining time and lifetime then both go down by the same amount.

The obvious alternative is to split a long update into fixed slices, say a hundredth of a second, and run the present logic on each. That only shrinks the loss, and it adds a slice length to tune. Another is to carry the negative pause forward as credit, but that covers only the pauses and leaves the clamped movement losing time. Working out the exact time each stage needs is hardly more code and leaves nothing behind beyond float rounding.

A loop like this must not be able to spin. When a stage is not finished, it returns all the time it was offered, so the remainder becomes exactly zero, or, if the lifetime was the limit, the lifetime does. When a pause finishes, it has been reduced by its own value and is exactly zero. A pause that comes out as zero is harmless too, because the movement after it still has a full sweep to pay for. Moving by MathHelper.Lerp with a fraction of at most one also keeps intensity between its start and the target, so the equality checks against 1 and 0 still catch every turn.

The falling side can become a plain else. The loop only runs while there is lifetime left or the beam still has some height, so an expired beam at zero never gets that far. Once lifetime has ended mid-rise, the first condition fails and the fall starts from whatever height was reached. If it ends during the pause at the top, the pause still runs out before the fall, which is today's behaviour and worth keeping. Lifetime can now dip below zero during the final fall, but it is only ever compared with zero, just as it can end up negative today.

Callers need no change. The marketplace screen passes its elapsed time to Update and shifts the beam's position around a Draw during transitions, and Update keeps its signature and still hands the full elapsedTime to base.Update. What people may notice is a slightly quicker flicker at ordinary frame rates, and after a long hitch the beam can land in a later stage than it would now. Pauses are also picked more often per second, simply because the cycles are no longer stretched.

The header comment should say that leftover time carries over, since that is now part of what Update promises. The two time fields also deserve a line each, because lifetime limits rises but not the final fall, and the pause now stops at zero. The remark about a rise taking about 0.14 s belongs next to the rate, where it holds for both directions.

A test should pin down pace rather than single frames. The pauses are random, so the firmest checks avoid them: a first update of 0.1 s gives intensity 0.7, two updates of 0.05 s give the same value within rounding, and the case with 0.08 s of lifetime ends at 0.42. A single update far longer than the lifetime should return with intensity at zero, and further updates should leave it there. Those values sit in private fields, so such a test would probably have to watch the vertical scale that gets drawn.

@@ -2,7 +2,9 @@
  * A beam sprite that flickers by scaling its height between zero and full. While lifetime remains,
  * Update raises intensity at 7 per second plus speedBonus up to 1, pauses up to 0.1 s, lowers it
  * to 0, pauses up to 0.2 s, and repeats. Once lifetime runs out, the beam finishes shrinking and
- * stays off. Draw scales the sprite vertically by intensity.
+ * stays off. An update longer than the current stage carries the rest of its time into the next
+ * one, so the flicker keeps the same pace at any frame rate. Draw scales the sprite vertically by
+ * intensity.
  */
 using FloodedRenderEngine;
 using Microsoft.Xna.Framework;
@@ -14,8 +16,10 @@
 {
 	private float intensity;
 
+	// Seconds during which the beam may still rise. The final fall can take it below 0.
 	private float lifetime;
 
+	// Seconds to wait before intensity moves again. It stops at exactly 0.
 	private float pause;
 
 	private float speedBonus;
@@ -53,16 +57,32 @@
 
 	public override void Update(float elapsedTime)
 	{
+		// One update can span several stages, so its time is spent stage by stage.
+		float remaining = elapsedTime;
+		while (remaining > 0f && (this.lifetime > 0f || this.intensity > 0f))
+		{
+			float used = this.Advance(remaining);
+			remaining -= used;
+			this.lifetime -= used;
+		}
+		base.Update(elapsedTime);
+	}
+
+	// Runs the current stage for at most the available time and returns the time it used.
+	private float Advance(float available)
+	{
+		float used;
 		if (this.growing && this.lifetime > 0f)
 		{
+			// Growth stops the moment lifetime ends; the rest of the update goes to the fall.
+			available = Math.Min(available, this.lifetime);
 			if (this.pause > 0f)
 			{
-				this.pause -= elapsedTime;
+				used = this.SpendPause(available);
 			}
 			else
 			{
-				// At rate 7, a full rise from 0 takes about 0.14 s.
-				this.intensity = Math.Min(1f, this.intensity + elapsedTime * (7f + this.speedBonus));
+				used = this.MoveIntensity(1f, available);
 				if (this.intensity == 1f)
 				{
 					this.growing = false;
@@ -70,17 +90,17 @@
 				}
 			}
 		}
-		else if (this.intensity > 0f)
+		else
 		{
 			if (this.pause > 0f)
 			{
-				this.pause -= elapsedTime;
+				used = this.SpendPause(available);
 			}
 			else
 			{
 				// This branch is reached both mid-cycle and after lifetime expires, so an expiring
 				// beam fades to 0 instead of cutting off.
-				this.intensity = Math.Max(0f, this.intensity - elapsedTime * (7f + this.speedBonus));
+				used = this.MoveIntensity(0f, available);
 				if (this.intensity == 0f)
 				{
 					this.growing = true;
@@ -88,11 +108,31 @@
 				}
 			}
 		}
-		if (this.lifetime > 0f)
+		return used;
+	}
+
+	// Waits for at most the available time and returns the time waited.
+	private float SpendPause(float available)
+	{
+		float used = Math.Min(this.pause, available);
+		this.pause -= used;
+		return used;
+	}
+
+	// Moves intensity toward target for at most the available time and returns the time used.
+	private float MoveIntensity(float target, float available)
+	{
+		// At rate 7, a full sweep between 0 and 1 takes about 0.14 s.
+		float rate = 7f + this.speedBonus;
+		float needed = Math.Abs(target - this.intensity) / rate;
+		if (needed <= available)
 		{
-			this.lifetime -= elapsedTime;
+			// Land exactly on the target, so that the caller can test for it.
+			this.intensity = target;
+			return needed;
 		}
-		base.Update(elapsedTime);
+		this.intensity = MathHelper.Lerp(this.intensity, target, available / needed);
+		return available;
 	}
 
 	public override void Draw(float alpha, SpriteBatch spriteBatch)
